The dialog that names a grouping header decides whether a name is free in two separate places, each with its own null test and node lookup. The OK button's enablement logic also folds the answer through a running flag that is hard to follow. State the rule once and make the enablement logic read plainly, so the two cannot drift apart. Behaviour for the user must not change.

The rule for an acceptable name is that either there is no hierarchy definition or `getNode` returns null for the text. Today `ExecuteOkCommand` states it in negated form as a reason to return early, and `CanExecuteOkCommand` spreads it across an `if` condition and a later comparison. Anyone who changes what counts as taken has to find both and keep them in step. If they miss one, the button could be enabled for a name that OK then silently refuses.

`CanExecuteOkCommand` is also harder to read than its job requires. It starts a flag at true, narrows it with `&=`, and then either looks up the node or falls into an `else` that serves three unrelated cases: empty text, no hierarchy, and text that matches the cached one. The comment in that `else` has to explain why the cached status cannot turn an empty box into a valid one. An early return for a missing box or empty text makes that explanation unnecessary, because the cache is never consulted in that case.

I put the rule into one private method, `IsNameAvailable`, and have both commands ask it. I considered letting `ExecuteOkCommand` simply trust the cached status, but that would drop its fresh lookup at the moment of confirming, and the hierarchy might have changed since the last requery. So OK keeps doing its own lookup, and only the enablement path uses the cache. The callers construct the view model with a hierarchy definition and read `HeaderText` afterwards, and neither the constructor nor that property is touched.

Take a hierarchy that already holds a node named "Europe". With "Europe" in the box, the present lines look it up, store false and return false, and a requery returns true combined with the stored false, which is false again. The new lines store false on the first pass and return it directly on the second, still with one lookup. With an empty box both versions return false and leave the cache alone. With no hierarchy and the text "North", the present lines skip the lookup and return the initial true of `LastValidationStatus`. The new lines get true from `IsNameAvailable` without touching any hierarchy.

That last case has one small internal difference: the text is now remembered even when there is no hierarchy to look in, so the comment on the two cache fields needs rewording. I assign the status before the text, so if `getNode` throws, neither field is updated, just as now. Tests should pin down a taken name, a free name, empty text after a free name, a null parameter, and a null hierarchy. They should also count `getNode` calls, expecting one across repeated enablement checks of the same text and a further one when OK executes.

@@ -57,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// These two fields cache the last text looked up in the hierarchy and whether it was free.
+		/// These two fields cache the last text CanExecuteOkCommand checked and whether it was free.
 		/// </summary>
 		private string LastHeaderText;
 		private bool LastValidationStatus = true;
@@ -82,7 +82,7 @@
 			TextBox txtBox = (TextBox)parameter;
 			// The OK command repeats the duplicate check, so a taken name leaves the dialog open
 			// and HeaderText unchanged.
-			if ( ( this.mHierarchyDefinition != null ) && ( this.mHierarchyDefinition.getNode( txtBox.Text ) != null ) )
+			if ( !this.IsNameAvailable( txtBox.Text ) )
 			{
 				return;
 			}
@@ -97,28 +97,28 @@
 		{
 			TextBox txtBox = (TextBox)parameter;
 
-			bool validationStatus = true;
-			validationStatus &= ( txtBox != null ) && ( !string.IsNullOrEmpty( txtBox.Text ) );
+			if ( ( txtBox == null ) || string.IsNullOrEmpty( txtBox.Text ) )
+			{
+				return false;
+			}
 			// A lookup runs only when the text differs from the cached one. Typing "A" looks up
 			// "A" and caches its status, and a requery with "A" still in the box reuses that
 			// status without a new lookup.
-			if ( validationStatus && ( mHierarchyDefinition != null ) && ( txtBox.Text != LastHeaderText ) )
+			if ( txtBox.Text != this.LastHeaderText )
 			{
-				string iNewName = txtBox.Text;
-				IRegularTransientHierarchyNode node = mHierarchyDefinition.getNode( iNewName );
-				validationStatus &= node == null;
-
-				this.LastHeaderText = iNewName;
-				this.LastValidationStatus = validationStatus;
-			}
-			else
-			{
-				// Reached for empty text too, but the status is already false then, so the cached
-				// value cannot make it true.
-				validationStatus &= this.LastValidationStatus;
+				this.LastValidationStatus = this.IsNameAvailable( txtBox.Text );
+				this.LastHeaderText = txtBox.Text;
 			}
 
-			return validationStatus;
+			return this.LastValidationStatus;
+		}
+
+		/// <summary>
+		/// True when there is no hierarchy to check against or no node in it has the name.
+		/// </summary>
+		private bool IsNameAvailable( string iName )
+		{
+			return ( this.mHierarchyDefinition == null ) || ( this.mHierarchyDefinition.getNode( iName ) == null );
 		}
 
 		private void ExecuteCancelCommand()
